Every person loaded into the staff calendar is shown all the time. The calendar offers only two ways to change that: the "x" on a person, which is reported as a removal, and the Select Staff button. Someone who wants to look at two colleagues out of ten for a moment has to take the others out and bring them back later.

Let users hide and show individual staff directly on the calendar, bring everyone back in one step, and see who is currently shown. The last person shown must not be hideable. Screens hosting the calendar need to be told when this happens. Removal and Select Staff stay as they are.

The constructor binds the calendar owners to a table, and the visible member of that binding is the column named by StaffDataLoader.SelectedColumnName. The comment there says the column defaults to true, so every merged staff row shows as an owner until it is cleared. The calendar can therefore already hide an owner without losing it. What is missing is a control in this view that lets a user write that column.

Today a user has two neighbouring actions. The "x" ends in OnStaffRemoved, which raises StaffRemoved with the staff key, and the Select Staff button is handled by the host, since StaffCalendarBaseScreen subscribes to SelectStaffClick as well as StaffRemoved. Both concern which people belong on the calendar. Neither suits a brief "let me see just these two", so I want a third action that only touches visibility.

I add a narrow arrow button beside Select Staff that opens a menu with one checkable entry per staff row. The calendar's own context menu is the other candidate, but that menu belongs to the clicked date and its appointments, and a long list of people would crowd it. Hanging a right-click menu on the Select Staff button would work but would be hard to discover. A separate button also leaves the Click event of the existing one alone, so the host's subscription behaves as before.

Text needs some thought, because this view takes its wording from the Strings resources and I don't want a hard-coded English caption next to a translated button. The entries are the staff names, the arrow is a symbol, and the entry that brings everyone back carries the plural glossary term for staff, which PerformTranslation already fetches for the button. I move that lookup into a small helper and also use it as the accessible name of the arrow button. The Select Staff caption is still formatted from the same template and the same term.

The menu should list the same people, in the same order, as the calendar. A control bound to a DataTable works through its DefaultView, so I collect the rows from there instead of from Rows; deleted and filtered rows then drop out by themselves. The name column is the "description" literal in the constructor. Two places now depend on it, so it becomes a constant and the binding keeps the same value.

Take a table with three people, Ann, Ben and Cem, all with the column at true. Under the present lines all three are owners, and clicking the "x" on Ben raises StaffRemoved with Ben's key. With the new menu, unticking Ben writes false to his row and nothing else: his row stays in the table, StaffRemoved does not fire, and the entry for everyone turns indeterminate because two of three are shown. Choosing that entry writes true to Ben's row only, since the other two already hold the wanted value.

If I go on and untick Cem as well, only Ann is left. Her entry stays ticked but becomes disabled, because the rule is that a shown person can be switched off only while more than one is shown. An empty calendar looks like a loading fault, and it isn't clear what the views do without a visible owner. If the host supplies a table in which nobody is selected, every entry is unticked and enabled, so the user can still recover. With a single row, the entry for everyone and its separator are left out, as they would say nothing new.

Hiding several people should not mean reopening the menu each time. A ContextMenuStrip closes with the reason ItemClicked when an entry is chosen, so I cancel the closing for that reason alone. Clicking elsewhere, pressing Escape or an explicit Close still closes it. Because the menu stays open, ticks and enabled states have to be recalculated after every choice, which I do from the rows themselves so that no second copy of the state can drift.

An open menu can also become stale. Its entries hold DataRow references, and the host may assign a different table or take rows out while it is open. The StaffDataSource setter therefore closes a visible menu before rebinding. It checks Visible first, so an ordinary assignment such as the one in StaffCalendarBaseScreen does nothing extra. A click on an entry whose row is no longer in the current view closes the menu and writes nothing, which avoids touching a detached row.

The view already passes user actions on as events, and the host probably has an interest in this one, for instance to save the choice or to load appointments. I raise a new StaffVisibilityChanged event after the column has been written, once per choice, even when bringing everyone back changes many rows. It carries no arguments, because the table the host supplied already holds the complete answer. I raise it only when at least one row really changed.

Once people can be hidden, it has to be possible to tell who is shown without opening anything. Pointing at either button gives a tool tip with the names of the people currently shown, one per line. I compute it when the mouse enters instead of subscribing to table events, which saves attaching and detaching handlers every time the data source changes. It lists 20 names at most and adds "..." when there is a twenty-first. Names also need their ampersands doubled in the menu, or "R&D" would lose its character to a keyboard mnemonic; the tool tip takes them as they are.

Select Staff sizes itself to its text, with a minimum width of 100, so a longer translation pushes its right edge outwards. A fixed position for the arrow would then be covered. I start it at 104, which is 2 past the button's right edge, and move it whenever that button changes size. The panel is 213 wide, so there should be enough room, but that still has to be checked on screen with a long glossary term. The menu and the tool tip go into a components container, which the control's Dispose should clean up; the field for it exists and so far holds null.

I am deliberately not remembering hidden people when a new table is assigned. The column in the assigned table decides, as it does today, and a host that wants to keep the choice can copy it across or store it on the new event. Whether StaffCalendarBaseScreen reads the Selected column for something else, such as saving the staff list, still has to be checked, because this menu makes false values far more common there.

Tests should pin down the writes and the limits. With three rows, hiding one must change exactly one value, leave three rows in the table, raise the new event once and not raise StaffRemoved. With one person shown, that entry must be disabled, and showing everyone must set all rows to true with a single event. I would also cover a null data source, where the arrow does nothing, a table replaced while the menu is open, a name containing an ampersand, and the tool tip at 20 and 21 shown people.

@@ -5,7 +5,9 @@
  * StaffDataLoader, so StaffDataSource must hold a table with that schema. Several user actions
  * leave the control as events rather than being handled here: the Outlook context-menu entries,
  * the select-staff button, and removing an owner, which arrives as StaffRemoved with an integer
- * staff key. The Outlook folder listener lives as long as the control, and Dispose unregisters its
+ * staff key. Showing and hiding staff is handled here: the staff menu writes the Selected column of
+ * StaffDataSource and then reports the change through StaffVisibilityChanged, without removing any
+ * staff row. The Outlook folder listener lives as long as the control, and Dispose unregisters its
  * folder events before releasing it.
  */
 using System;
@@ -39,6 +41,15 @@
         /// </summary>
         private CalendarOwnerStyle _calendarOwnerStyle;
         /// <summary>
+        /// Name column of StaffDataSource. The owner binding and the staff menu both read it, so
+        /// that a person has the same name in both.
+        /// </summary>
+        private const string StaffNameColumnName = "description";
+        /// <summary>
+        /// The most names that the tool tip of the staff buttons lists before it is cut short.
+        /// </summary>
+        private const int MaxStaffNamesInToolTip = 20;
+        /// <summary>
         /// Raised when the new outlook appointment button is clicked.
         /// </summary>
         public event EventHandler NewOutlookAppointmentClick;
@@ -47,6 +58,12 @@
         /// Raised when the new outlook task button is clicked.
         /// </summary>
         public event EventHandler NewOutlookTaskClick;
+
+        /// <summary>
+        /// Raised once after the user shows or hides staff through the staff menu. The Selected
+        /// column of StaffDataSource already holds the new state at that point.
+        /// </summary>
+        public event EventHandler StaffVisibilityChanged;
         
         /// <summary>
         /// Required designer variable.
@@ -63,10 +80,10 @@
             // These member names must stay in step with the columns created by
             // StaffDataLoader.StaffDataTableWithSchema. The visible member is the Selected column,
             // which defaults to true, so every merged staff row shows as an owner until that
-            // column is cleared.
+            // column is cleared, be it by the host or by the user through the staff menu.
             calendarUltraCalendarInfo.DataBindingsForOwners.EmailAddressMember = (string)ContactEmailEntity.Email;
             calendarUltraCalendarInfo.DataBindingsForOwners.KeyMember = "staff_KEY";
-            calendarUltraCalendarInfo.DataBindingsForOwners.NameMember = "description";
+            calendarUltraCalendarInfo.DataBindingsForOwners.NameMember = StaffNameColumnName;
             calendarUltraCalendarInfo.DataBindingsForOwners.VisibleMember = StaffDataLoader.SelectedColumnName;
             // Connects the interval control to the timeline that sits inside the multi-view
             // control.
@@ -82,7 +99,42 @@
             // Gives null whenever the bound source is not a DataTable, because the as-cast yields
             // null for any other type.
             get => calendarUltraCalendarInfo.DataBindingsForOwners.DataSource as DataTable;
-            set => calendarUltraCalendarInfo.DataBindingsForOwners.DataSource = value;
+            set
+            {
+                // The entries of an open staff menu refer to rows of the table being replaced.
+                if (_staffMenu.Visible)
+                    _staffMenu.Close();
+
+                calendarUltraCalendarInfo.DataBindingsForOwners.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the staff rows, which is empty when there is no table. The rows
+        /// come from the default view, because that is what a control bound to the table sees.
+        /// </summary>
+        private List<DataRow> GetStaffRows()
+        {
+            var staffRows = new List<DataRow>();
+
+            DataTable staffTable = StaffDataSource;
+            if (staffTable == null)
+                return staffRows;
+
+            foreach (DataRowView rowView in staffTable.DefaultView)
+                staffRows.Add(rowView.Row);
+
+            return staffRows;
+        }
+
+        private static bool IsStaffShown(DataRow staffRow)
+        {
+            return object.Equals(staffRow[StaffDataLoader.SelectedColumnName], true);
+        }
+
+        private static string GetStaffName(DataRow staffRow)
+        {
+            return Convert.ToString(staffRow[StaffNameColumnName], CultureInfo.CurrentCulture);
         }
 
         protected internal override IEnumerable<AppointmentTypeOption> Items
@@ -177,16 +229,195 @@
             StaffRemoved?.Invoke( this, new StaffRemovedEventArgs( staffKey ) );
         }
 
+        private void OnStaffVisibilityChanged()
+        {
+            StaffVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the staff menu below its button. The menu is rebuilt each time, so it always
+        /// starts from the current staff rows.
+        /// </summary>
+        private void _staffMenuButton_Click(object sender, EventArgs e)
+        {
+            List<DataRow> staffRows = GetStaffRows();
+            if (staffRows.Count == 0)
+                return;
+
+            BuildStaffMenu(staffRows);
+            UpdateStaffMenuItems();
+            _staffMenu.Show(_staffMenuButton, new Point(0, _staffMenuButton.Height));
+        }
+
+        private void BuildStaffMenu(List<DataRow> staffRows)
+        {
+            // Clear does not dispose the items, so that is done here.
+            var oldItems = new ToolStripItem[_staffMenu.Items.Count];
+            _staffMenu.Items.CopyTo(oldItems, 0);
+            _staffMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            // An entry for everyone says nothing new when there is only one person.
+            _allStaffMenuItem = null;
+            if (staffRows.Count > 1)
+            {
+                _allStaffMenuItem = CreateStaffMenuItem(GetStaffTerm(), _allStaffMenuItem_Click);
+                _staffMenu.Items.Add(_allStaffMenuItem);
+                _staffMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (DataRow staffRow in staffRows)
+            {
+                ToolStripMenuItem menuItem = CreateStaffMenuItem(GetStaffName(staffRow), staffMenuItem_Click);
+                menuItem.Tag = staffRow;
+                _staffMenu.Items.Add(menuItem);
+            }
+        }
+
+        private static ToolStripMenuItem CreateStaffMenuItem(string text, EventHandler onClick)
+        {
+            // A single ampersand would be taken as a keyboard mnemonic.
+            return new ToolStripMenuItem(text.Replace("&", "&&"), null, onClick);
+        }
+
+        /// <summary>
+        /// Brings the check marks and enabled states of the staff menu in line with the staff rows.
+        /// </summary>
+        private void UpdateStaffMenuItems()
+        {
+            List<DataRow> staffRows = GetStaffRows();
+            int shownCount = staffRows.FindAll(IsStaffShown).Count;
+
+            foreach (ToolStripItem item in _staffMenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                var staffRow = item.Tag as DataRow;
+                if (menuItem == null || staffRow == null)
+                    continue;
+
+                bool isShown = staffRows.Contains(staffRow) && IsStaffShown(staffRow);
+                menuItem.Checked = isShown;
+                // The last person shown cannot be hidden, so the calendar never ends up empty.
+                menuItem.Enabled = !isShown || shownCount > 1;
+            }
+
+            if (_allStaffMenuItem == null)
+                return;
+
+            if (shownCount == staffRows.Count)
+                _allStaffMenuItem.CheckState = CheckState.Checked;
+            else if (shownCount == 0)
+                _allStaffMenuItem.CheckState = CheckState.Unchecked;
+            else
+                _allStaffMenuItem.CheckState = CheckState.Indeterminate;
+
+            _allStaffMenuItem.Enabled = shownCount < staffRows.Count;
+        }
+
+        private void staffMenuItem_Click(object sender, EventArgs e)
+        {
+            var staffRow = ((ToolStripItem)sender).Tag as DataRow;
+            // The row may have left the table while the menu was open.
+            if (staffRow == null || !GetStaffRows().Contains(staffRow))
+            {
+                _staffMenu.Close();
+                return;
+            }
+
+            SetStaffShown(new[] { staffRow }, !IsStaffShown(staffRow));
+        }
+
+        private void _allStaffMenuItem_Click(object sender, EventArgs e)
+        {
+            SetStaffShown(GetStaffRows(), true);
+        }
+
+        /// <summary>
+        /// Writes the Selected column of the given rows, which the calendar uses as the visible
+        /// member of its owners, and raises StaffVisibilityChanged once if any row changed.
+        /// </summary>
+        private void SetStaffShown(IEnumerable<DataRow> staffRows, bool isShown)
+        {
+            bool isChanged = false;
+            foreach (DataRow staffRow in staffRows)
+            {
+                if (IsStaffShown(staffRow) == isShown)
+                    continue;
+
+                staffRow[StaffDataLoader.SelectedColumnName] = isShown;
+                isChanged = true;
+            }
+
+            UpdateStaffMenuItems();
+
+            if (isChanged)
+                OnStaffVisibilityChanged();
+        }
+
+        private void _staffMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a choice, so that several people can be shown or hidden in a row.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void staffButton_MouseEnter(object sender, EventArgs e)
+        {
+            _staffToolTip.SetToolTip((Control)sender, GetShownStaffText());
+        }
+
+        /// <summary>
+        /// Returns the names of the staff currently shown, one per line.
+        /// </summary>
+        private string GetShownStaffText()
+        {
+            var shownNames = new List<string>();
+            foreach (DataRow staffRow in GetStaffRows().FindAll(IsStaffShown))
+            {
+                if (shownNames.Count == MaxStaffNamesInToolTip)
+                {
+                    shownNames.Add("...");
+                    break;
+                }
+
+                shownNames.Add(GetStaffName(staffRow));
+            }
+
+            return string.Join(Environment.NewLine, shownNames);
+        }
+
+        private void _staffSelectButton_SizeChanged(object sender, EventArgs e)
+        {
+            // The select button grows with its translated text, so the menu button follows it.
+            _staffMenuButton.Left = _staffSelectButton.Right + 2;
+        }
+
+        private static string GetStaffTerm()
+        {
+            return GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff, null, null).Plural;
+        }
+
         public override void PerformTranslation()
         {
             base.PerformTranslation();
 
             // Runs after the base translation and fills the localized template with the plural
             // glossary term for staff, so the button text follows a renamed staff term.
-            _staffSelectButton.Text = StringFormatter.Format(TelveTro.Practice.Resources.Strings.CalendarScreens_SelectStaffButtonText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff, null, null).Plural);
+            string staffTerm = GetStaffTerm();
+            _staffSelectButton.Text = StringFormatter.Format(TelveTro.Practice.Resources.Strings.CalendarScreens_SelectStaffButtonText, staffTerm);
+            // The menu button only shows an arrow, so screen readers need a name for it.
+            _staffMenuButton.AccessibleName = staffTerm;
         }
 
         private Button _staffSelectButton;
+        private Button _staffMenuButton;
+        private ContextMenuStrip _staffMenu;
+        private ToolTip _staffToolTip;
+        /// <summary>
+        /// The menu entry that shows everyone, or null when the menu was built for one person.
+        /// </summary>
+        private ToolStripMenuItem _allStaffMenuItem;
 
         public ScheduleItemDateType DateType
         {
@@ -360,7 +591,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             _staffSelectButton = new System.Windows.Forms.Button();
+            this._staffMenuButton = new System.Windows.Forms.Button();
+            this._staffMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._staffToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.headerPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -383,6 +618,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this._staffSelectButton);
+            this.panel1.Controls.Add(this._staffMenuButton);
             this.panel1.Size = new System.Drawing.Size(213, 32);
             // 
             // timelineIntervalControl
@@ -400,6 +636,24 @@
             this._staffSelectButton.Size = new System.Drawing.Size(100, 23);
             this._staffSelectButton.TabIndex = 0;
             this._staffSelectButton.UseVisualStyleBackColor = true;
+            this._staffSelectButton.SizeChanged += this._staffSelectButton_SizeChanged;
+            this._staffSelectButton.MouseEnter += this.staffButton_MouseEnter;
+            // 
+            // _staffMenuButton
+            // 
+            this._staffMenuButton.Location = new System.Drawing.Point(104, 3);
+            this._staffMenuButton.Name = "_staffMenuButton";
+            this._staffMenuButton.Size = new System.Drawing.Size(22, 23);
+            this._staffMenuButton.TabIndex = 1;
+            this._staffMenuButton.Text = "\u25BC";
+            this._staffMenuButton.UseVisualStyleBackColor = true;
+            this._staffMenuButton.Click += this._staffMenuButton_Click;
+            this._staffMenuButton.MouseEnter += this.staffButton_MouseEnter;
+            // 
+            // _staffMenu
+            // 
+            this._staffMenu.Name = "_staffMenu";
+            this._staffMenu.Closing += this._staffMenu_Closing;
             // 
             // StaffCalendarView
             //
